When a test's chat client cannot sign in within twenty seconds, the failure only names the user. An unreachable server, a refused password and a refused registration all look alike. The failure should also say where the connection last stood and what last went wrong.

Classmate waits up to 20000 ms for the SessionStarted state, then asserts with a text built from the user name alone. Everything learned on the way is dropped: the state handler ignores every state but SessionStarted, the authentication handler switches to registration without a trace, and the OnIq handler does nothing for an error code other than 409. Socket errors have no handler here at all. Another test signs in "p3001" through the same helper, so it gets the same bare message.

I want to keep two short strings next to the event, one for the last state and one for the last problem, and put both in the assert text. Keeping every step would tell more, but a password that never matches an existing account can go round between refusal, registration and 409 for the whole wait, and the list would grow with it. The latest value of each is enough to tell the cases apart. Throwing straight from a handler is no good either, because a refused sign-in is the normal first step for an account that does not exist yet.

Take a registration answered with code 500 for "p2001". Today the test fails with "p2001 signs in to the chat server". With the new lines that text goes on with the last state and "last problem error 500". If nothing listens on the port, the last problem is the socket exception's own message, provided the library raises OnSocketError for it, as it probably does. A 409 is noted too and still reopens with RegisterAccount off.

A successful sign-in returns the same connection as before, even if a refusal was noted on the way, since the strings are used only in the assert text. The state is the latest one, not the furthest, because closing after a refusal probably reports a disconnect; the wording therefore says "last state". The wait stays at 20000 ms, and a connection that times out is still not closed here, which is a separate matter. Stopping the chat server and reading the failure text is the check I would make by hand.

@@ -32,17 +32,31 @@
         {
             var con = new XmppClientConnection { Server = "localhost", Username = user, Password = user, Resource = "test", Port = Config.Chat_Prot };
             var started = new ManualResetEvent(false);
-            con.OnXmppConnectionStateChanged += (s, state) => { if (state == XmppConnectionState.SessionStarted) started.Set(); };
+            // Where the connection last stood and what last went wrong, told when the sign-in
+            // times out.
+            string lastState = "none", lastProblem = "none";
+            con.OnXmppConnectionStateChanged += (s, state) =>
+            {
+                lastState = state.ToString();
+                if (state == XmppConnectionState.SessionStarted) started.Set();
+            };
+            con.OnSocketError += (s, ex) => lastProblem = ex.Message;
             // A failed sign-in is taken to mean the account is missing, so the connection is
             // reopened with RegisterAccount on and the account gets created.
-            con.OnAuthError += (s, e) => { con.Close(); con.RegisterAccount = true; con.Open(); };
+            con.OnAuthError += (s, e) => { lastProblem = "sign-in refused"; con.Close(); con.RegisterAccount = true; con.Open(); };
             // An error 409 to the registration means the account already exists, so the client
             // reopens once more with registration off and simply signs in.
-            con.OnIq += (s, iq) => { if (iq.Type == IqType.error && iq.Error != null && (int)iq.Error.Code == 409) { con.RegisterAccount = false; con.Open(); } };
+            con.OnIq += (s, iq) =>
+            {
+                if (iq.Type != IqType.error || iq.Error == null) return;
+                lastProblem = "error " + (int)iq.Error.Code;
+                if ((int)iq.Error.Code == 409) { con.RegisterAccount = false; con.Open(); }
+            };
             // Approves the program's subscriptions, as OnPresenceHandler does.
             con.OnPresence += (s, p) => { if (p.Type == PresenceType.subscribe) new PresenceManager(con).ApproveSubscriptionRequest(p.From); };
             con.Open();
-            Assert.True(started.WaitOne(20000), user + " signs in to the chat server");
+            Assert.True(started.WaitOne(20000), user + " signs in to the chat server (last state " + lastState
+                + ", last problem " + lastProblem + ")");
             return con;
         }
 
